PublicFunc can only turn a float into bytes in the ABCD, BADC, CDAB and DCBA orders. It has no way to turn those bytes back into a float. Code that reads a value out of a received frame has to rebuild the word-order shuffling by hand, and a mismatched index silently yields a wrong reading. I want matching byte-to-float conversions for each of the four orders, taking a frame and the position where the value starts. Each must be the exact inverse of its encoder. A frame too short to hold four bytes at that position must fail loudly rather than decode garbage.

Today the class covers only the sending direction for floats. FloatToByte hands back the BitConverter bytes. FloatToBADC, FloatToCDAB and FloatToDCBA shuffle those four bytes into the word order a device expects. The CRC helpers cover both directions: CRCCalc builds the trailer and IsRightData checks it. The float helpers have no counterpart. Once IsRightData has accepted a frame, nothing here can pull a value out of it. The frame building elsewhere in the program uses FloatToBADC for its function, option and value fields, so the device evidently speaks BADC. Replies are probably laid out the same way, and each reader has to reimplement the reverse swap.

That gap is where mistakes creep in. The encoders are written as explicit index assignments, and the inverse of each one is easy to get subtly wrong by hand. The result is not an exception but a plausible-looking but wrong float. Putting the decoders next to the encoders, in the same style, means the pairing can be read off and tested in one place.

All three shuffles turn out to be their own inverses. BADC swaps the two bytes inside each 16-bit half, and doing that twice restores the original. CDAB swaps the two halves while keeping each half intact, which is again an involution. DCBA reverses all four bytes. So each decoder applies the same index mapping as its encoder to the received bytes and then calls BitConverter.ToSingle on the result. I still write each decoder out in full with its own comment. A reader checking "does BADCToFloat undo FloatToBADC" should not have to trust a remark that the permutation happens to be self-inverse. Writing out the four assignments keeps the file's existing style and makes the correspondence visible.

The test values give a concrete example. FloatToBADC(-123.456f) produces E9 79 C2 F6. Today there is no call that takes those four bytes back. With the new decoders, BADCToFloat applied to E9 79 C2 F6 at offset 0 rebuilds 79 E9 F6 C2, which is exactly what FloatToByte(-123.456f) gives, and BitConverter.ToSingle on it returns -123.456f. The CDAB form F6 C2 79 E9 maps back through bytes[0]=perAry[2], bytes[1]=perAry[3], bytes[2]=perAry[0], bytes[3]=perAry[1] to the same 79 E9 F6 C2. The DCBA form C2 F6 E9 79 reversed is 79 E9 F6 C2 again. ByteToFloat on 79 E9 F6 C2 is plain BitConverter.ToSingle and returns the same value.

The decoders take the whole frame plus an offset rather than a four-byte array. A received frame carries the float somewhere in the middle, after whatever header fields the protocol puts first, and before the CRC. Making every caller slice the array first would bring back the kind of hand-written indexing this change is meant to remove. The offset parameter is required, not optional. That keeps each call site explicit about where the value sits and avoids a second set of overloads.

Bounds handling is the one place where I deliberately depart from the existing slice style. CRCCalc(data, offset, length) uses Skip and Take, so an offset or length past the end quietly gives a shorter slice. That is tolerable for a CRC, because a short slice simply produces a CRC that will not match. For a float it is not acceptable. A slice cut short would hand BitConverter.ToSingle fewer than four bytes. That throws an ArgumentException whose message talks about the destination array, not about the frame. I therefore put the slicing in one private helper, ReadFourBytes. It rejects a null array with ArgumentNullException and any offset outside zero to data.Length - 4 with ArgumentOutOfRangeException naming the offset. It then copies exactly four bytes with Array.Copy. Returning a fresh copy also means the decoders can build their reordered array without touching the caller's frame.

The upper bound condition is offset > data.Length - 4. For a six-byte array, offsets 0, 1 and 2 are accepted, and offset 3 is rejected because only three bytes remain. For arrays shorter than four bytes, data.Length - 4 is negative, so every non-negative offset fails that test and the call throws. That is the right answer, since no float fits. A negative offset is caught by the first half of the condition. An exact four-byte array at offset 0 passes, because 0 is not greater than 0.

I considered calling BitConverter.ToSingle(data, offset) directly in ByteToFloat, since that overload does its own range check. Routing it through the same helper keeps the exception types and parameter names identical across all four decoders, so callers can handle a short frame the same way whichever order the device uses. The extra four-byte copy is negligible next to a serial round trip.

Host byte order stays as it is. The header comment already states that the float helpers start from BitConverter output and assume a little-endian host. The decoders end in BitConverter.ToSingle, so they carry the same assumption. On any single host, each decoder remains the exact inverse of its encoder, which is the property the task asks for. Making the wire orders host-independent would be a separate concern. It would also change what the encoders return on a big-endian machine, and nothing here asks for that. I do mend the header comment so it says the class now reads floats back as well and that the helpers both start from and end in BitConverter.

Nothing existing changes behaviour. FloatToByte, the three word-order encoders, both CRCCalc overloads, IsRightData and ByteArrayIsEqual keep their bodies. The new members are all additions, and the helper is private. Every current call, including the FloatToBADC calls used to build frames and the CRC assertions on whole frames, still compiles and returns the same bytes and booleans. No protocol or stored format is touched, because the decoders only interpret bytes the device already sends.

The new methods sit directly after their encoders: ByteToFloat after FloatToByte, BADCToFloat after FloatToBADC, and so on. The private helper goes just above ByteArrayIsEqual with the other private code. The summaries follow the existing Chinese pattern, reading 字节=>浮点 with the order in parentheses. That way someone scanning the class sees each pair together.

A test should pin the round trip for each order with the value the suite already uses. ByteToFloat(FloatToByte(-123.456f), 0) should give -123.456f, and likewise BADCToFloat over FloatToBADC, CDABToFloat over FloatToCDAB and DCBAToFloat over FloatToDCBA. It should also decode the literal expected byte arrays from the existing assertions, so the decoders are checked against fixed bytes and not only against the encoders. One case should embed a BADC value at a non-zero offset inside a longer frame, to prove the offset is honoured. Further cases should assert ArgumentOutOfRangeException for offset -1, for an offset leaving only three bytes, and for any offset on an array shorter than four. Passing null should raise ArgumentNullException.

One subtle point for the tests is float equality. Because the bytes round-trip exactly, the decoded float is bit-identical to the input, so an exact Assert.Equal on the float is safe and no tolerance is needed. A test that used a tolerance would hide a wrong permutation that happened to land near the expected value, so exact comparison is preferable here.

@@ -1,8 +1,9 @@
 /*
- * Converts floats to byte arrays in several word orders, and computes and checks the two-byte
- * CRC-16 that ends each frame. The float helpers all start from BitConverter output, so their byte
- * orders assume a little-endian host. Callers append the CRCCalc result themselves. IsRightData
- * validates a received frame by recomputing that CRC over all but its last two bytes.
+ * Converts floats to byte arrays in several word orders and reads floats back out of received
+ * frames in the same orders, and computes and checks the two-byte CRC-16 that ends each frame.
+ * The float helpers all start from or end in BitConverter, so their byte orders assume a
+ * little-endian host. Callers append the CRCCalc result themselves. IsRightData validates a
+ * received frame by recomputing that CRC over all but its last two bytes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
         /// 转换浮点=>字节
         /// </summary>
         public static byte[] FloatToByte(float f) => BitConverter.GetBytes(f);
+
+        /// <summary>
+        /// 转换字节=>浮点
+        /// </summary>
+        public static float ByteToFloat(byte[] data, int offset)
+        {
+            byte[] bytes = ReadFourBytes(data, offset);
+
+            return BitConverter.ToSingle(bytes, 0);
+        }
 
         /// <summary>
         /// 转换浮点=>字节(BADC)
@@ -38,6 +49,25 @@
         }
 
         /// <summary>
+        /// 转换字节=>浮点(BADC)
+        /// </summary>
+        public static float BADCToFloat(byte[] data, int offset)
+        {
+            byte[] perAry = ReadFourBytes(data, offset);
+
+            byte[] bytes = new byte[perAry.Length];
+
+            // Undoes FloatToBADC by swapping the bytes back inside each 16-bit half, so
+            // E9 79 C2 F6 returns to 79 E9 F6 C2.
+            bytes[0] = perAry[1];
+            bytes[1] = perAry[0];
+            bytes[2] = perAry[3];
+            bytes[3] = perAry[2];
+
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
         /// 转换浮点=>字节(CDAB)
         /// </summary>
         public static byte[] FloatToCDAB(float f)
@@ -57,6 +87,25 @@
         }
 
         /// <summary>
+        /// 转换字节=>浮点(CDAB)
+        /// </summary>
+        public static float CDABToFloat(byte[] data, int offset)
+        {
+            byte[] perAry = ReadFourBytes(data, offset);
+
+            byte[] bytes = new byte[perAry.Length];
+
+            // Undoes FloatToCDAB by swapping the two 16-bit halves back, so F6 C2 79 E9
+            // returns to 79 E9 F6 C2.
+            bytes[0] = perAry[2];
+            bytes[1] = perAry[3];
+            bytes[2] = perAry[0];
+            bytes[3] = perAry[1];
+
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
         /// 转换浮点=>字节(DCBA)
         /// </summary>
         public static byte[] FloatToDCBA(float f)
@@ -72,6 +121,25 @@
             perAry[3] = bytes[0];
 
             return perAry;
+        }
+
+        /// <summary>
+        /// 转换字节=>浮点(DCBA)
+        /// </summary>
+        public static float DCBAToFloat(byte[] data, int offset)
+        {
+            byte[] perAry = ReadFourBytes(data, offset);
+
+            byte[] bytes = new byte[perAry.Length];
+
+            // Undoes FloatToDCBA by reversing all four bytes again, so the big-endian
+            // 3F 80 00 00 returns to 00 00 80 3F.
+            bytes[0] = perAry[3];
+            bytes[1] = perAry[2];
+            bytes[2] = perAry[1];
+            bytes[3] = perAry[0];
+
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         // 定义CRC校验查询值 
@@ -129,6 +197,26 @@
             return ByteArrayIsEqual(b0, b1);
         }
 
+        private static byte[] ReadFourBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // A float needs four whole bytes starting at offset; unlike the CRC slice, a slice
+            // cut short here would decode a wrong value, so it throws instead.
+            if (offset < 0 || offset > data.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            byte[] bytes = new byte[4];
+            Array.Copy(data, offset, bytes, 0, 4);
+
+            return bytes;
+        }
+
         private static bool ByteArrayIsEqual(byte[] data1, byte[] data2)
         {
             if (data1.Length != data2.Length)
